ApplyUpdates can leave an archive with several entries under one name. Overwriting replaces only the first record of that name, a rename onto a name already in the archive is accepted unchecked, and two pending items sharing a name are both added. Afterwards nobody can tell which copy counts.

Each item an update adds should end up as the only entry of its name. Overwriting should replace every holder of the name, including an item queued earlier in the same update. A new name that is also taken should raise the overwrite question again for that name. Items left without a usable name should get the existing "already exists" notice.

The trouble sits in the part of ApplyUpdates that decides what to send. For each pending item it asks af.ContainsEntry about the item's name, and if the name is absent it sets add and moves on. If the name is present it passes the name and a flag through v, then picks one of three outcomes: add under a new name, add and mark an old record, or leave the item out with notice 133. Each of the first two outcomes, and the "absent" case as well, can end with two entries of the same name.

The overwrite branch is the plainest. It walks the directory's records, marks the first whose stored name equals oldName, and breaks. The comment there gives the example itself: with records [a, b, a] and item a modified, only record 0 is marked. The pass over the marks takes that one away, the append adds the new a, and the archive holds b, the stale a and the fresh a. An update the user meant as a replacement has kept old content under the same name.

The same branch has a second weakness. Whether the item exists is decided by af.ContainsEntry, on the helper's item list, while the record to mark is found by comparing with centralDirectory.p(j).Y, the name as the directory holds it. If LoadEntries adjusts names while filling the list, which it probably does to some degree, the two can differ. Then the item counts as existing, no record matches, and anyToOverwrite is set to true anyway with nothing marked. I want the marking to compare exactly what the existence check compares.

The rename branch never looks at the new name at all. Take an archive with a.txt and b.txt, one pending a.txt, and an answer from v of b.txt. Today add becomes true, the item is given the name b.txt, no record is marked and fileCount is 1, so the archive ends with two entries called b.txt. The caller chose a rename precisely to avoid a clash and has been given a different one.

The third gap is between pending items. ContainsEntry is asked of af only, and af holds the archive's records, so nothing compares one pending item with another. Two pending items named n.txt, with no n.txt in the archive, are both classified as new, fileCount reaches 2, and both are appended. This can easily happen when files from different folders are stored without their paths.

All three come from the same cause: the decision is made item by item, with no record of which names are already spoken for. Patching each branch would mean repeating the same test three times. I prefer to keep the state of the decision in one small private class, UpdatePlan, which knows the archive's records, the items chosen so far and the names they take. It replaces anAddFile, anOverwrite, anyToOverwrite and fileCount, four variables that have to be kept in agreement by hand today.

Settling the name becomes a loop in ResolveEntryName. While the name is held by a record or by an item in the plan, it is put to v, with the flag starting from l each time as it does now. If v hands back the same name, the flag decides between replacing and leaving out. If v hands back another name, that one goes through the same test. For the a.txt to b.txt example, v is now asked about b.txt too. If it answers with the same name and a true flag, record 1 is marked and one b.txt remains. If the flag is false, the item gets notice 133 and the archive keeps both its entries untouched.

I considered treating a rename onto a taken name as an immediate refusal. That is simpler, but a handler that derives names step by step, say by adding a suffix until one is free, would lose items it could place. Silently overwriting the entry with the new name would be worse, since nobody has agreed to that. Asking again uses the question the caller already answers, and a handler that only ever returns free names sees no extra calls.

A loop that depends on an outside answer has to end. A handler could turn a into b and b back into a, with both taken. I keep the names already asked for this item and stop when one comes round again, treating the item as not placeable. Since each further turn needs a new name that is also taken, and the records and planned items are finite, the loop always finishes. The item is renamed only after a name is settled, so the notice still carries the name the item came with.

When a replacement is agreed, every holder of the name gives way. In the plan that means marking all records with that name, so [a, b, a] gives the marks true, false, true and the archive ends as b and the new a. It also means taking out an earlier pending item that had claimed the name, with the count going down by one. I do not raise a notice for that displaced item: it was overwritten on request, just as an overwritten record is today without a notice.

If only a pending item is displaced and no record carries the name, there is nothing to take out of the archive, so ReplacesAny stays false and the overwrite pass is skipped. The marks are indexed like the helper's list, and LoadEntries should give one item per record, so they keep the same meaning for ap.y. Comparison stays case-sensitive, as the comment on ContainsEntry says, and I note there that the plan must follow the same rule. An item whose name is null never counts as held, so it is simply accepted, as it is today.

There is one limit I leave alone. The append loop may still skip an item after its old record has been taken out, because n and G are consulted only there. Moving that decision ahead would change when G is called relative to the writing, and G can change the skip decision, so it is a separate question. Duplicates that are already in the archive and that no pending item replaces also stay as they are, since an update has no business choosing between them.

Callers notice a few differences. The question may come more than once for an item, two pending items with one name now lead to a question where both were silently added, and with a declining answer the second one is reported with 133. An ordinary update, with distinct names and no repeated records, takes the same decisions as before. The text and number of the notice do not change.

Tests should pin down the resulting entry names. An archive holding a, b, a with a overwritten should end with one a and one b. A rename onto a taken name should be tried with three answers: overwrite, decline, and a further free name. Two pending items with the same name should be tried with the flag true, where the later one's content wins, and false, where the earlier one's stays. A handler that swaps two taken names back and forth should finish with a single 133 notice and an unchanged archive.

@@ -7,8 +7,11 @@
  * the same pattern: busy check, read the directory, build a per-entry bool selection, hand it to
  * ArchiveWriter2, close, then reload unless emr shows the pass was stopped. AbortException ends
  * such passes, and HeaderInfo holds per-item header fields including a digit-coded mode.
+ * ApplyUpdates settles all entry names in an UpdatePlan before it writes, so that an added item
+ * is the only one planned under its name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -218,7 +221,7 @@
 
     /// <summary>
     /// Linear scan with string.Equals, which is ordinal and case-sensitive, so "a.txt" and "A.txt"
-    /// count as different entries.
+    /// count as different entries. UpdatePlan has to compare names by the same rule.
     /// </summary>
     public bool ContainsEntry(string f) {
       for (int i = 0; i < Y.Count; i++)
@@ -229,10 +232,10 @@
 
     /// <summary>
     /// Merges the pending item list into the existing archive. A helper component loads the
-    /// archive's current entries, and each pending item is classified as new, renamed, modified or
-    /// unchanged. Records of modified items are marked in anOverwrite and go through
-    /// ArchiveWriter2.X first; then new, renamed and modified items are appended in one pass, and
-    /// the directory is reloaded.
+    /// archive's current entries, and ResolveEntryName settles the name of each pending item
+    /// against those entries and the items chosen before it. The outcome is collected in an
+    /// UpdatePlan: every record whose name is overwritten goes through ArchiveWriter2.X first; then
+    /// the chosen items are appended in one pass, and the directory is reloaded.
     /// </summary>
     public void ApplyUpdates() {
       if (((ComponentBase)this).d()) h(125, "Component is busy.");
@@ -261,65 +264,25 @@
         centralDirectory.c(GetArchiveStream(), Password());
         af.LoadEntries(centralDirectory);
 
-        // anAddFile is indexed like the pending items, anOverwrite like the archive's records.
-        bool[] anAddFile = new bool[Y.Count];
-        bool[] anOverwrite = new bool[centralDirectory.u()];
-        bool anyToOverwrite = false;
-        int fileCount = 0;
+        UpdatePlan plan = new UpdatePlan(af.GetItems(), Y.Count);
 
         // determine which files we should actually send
         for (int i = 0; i < Y.Count; i++) {
-          anAddFile[i] = false;
           if (!t(i)) {
             ArchiveItem file = (ArchiveItem)Y[i];
             // Items for which t(i) or L(path, i) is true are left out entirely, without the
             // "already exists" notice.
             if (!this.L(file.MM(), i)) {
-              bool add = false;
-              if (!af.ContainsEntry(file.K())) {
-                // doesn't exist in archive
-                add = true;
+              string name = file.K();
+              bool replace;
+              if (ResolveEntryName(af, plan, ref name, out replace)) {
+                // The item is renamed only once its final name is settled.
+                if (!string.Equals(name, file.K()))
+                  file.L(name);
+                plan.Add(i, file.K(), replace);
               } else {
-                // exists in archive, find out if files need modification
-                string oldName = file.K();
-                // One-element arrays let v hand back a new name and a modify flag; the flag starts
-                // from l.
-                string[] newName = new string[]{oldName};
-                bool[] change = new bool[]{l};
-
-                v(newName, change);
-                bool rename = !oldName.Equals(newName[0]);
-                bool modify = change[0];
-                if (modify || rename) {
-                  // A rename takes priority: the item is added under the new name and no old
-                  // record is marked, even when modify is also set.
-                  if (rename) {
-                    add = true;
-                    file.L(newName[0]);
-                  } else if (modify) {
-                    add = true;
-                    // Only the first record with the same stored name is marked. Example: with
-                    // records [a, b, a] and item a modified, only record 0 is marked.
-                    for (int j = 0; j < centralDirectory.u(); j++) {
-                      if (oldName.Equals(centralDirectory.p(j).Y)) {
-                        anOverwrite[j] = true;
-                        break;
-                      }
-                    }
-                    anyToOverwrite = true;
-                  }
-                } else {
-                  // don't overwrite
-                  add = false;
-                }
-              }
-
-              if (add) {
-                anAddFile[i] = true;
-                fileCount++;
-              } else {
-                // Existing items that are neither renamed nor modified are reported with code 133
-                // and not added.
+                // Items whose name is taken, and that are neither given a free name nor allowed to
+                // overwrite, are reported with code 133 under their own name and not added.
                 R("File already exists in the archive.", 133, i, file.K());
               }
             }
@@ -333,10 +296,10 @@
 
         ArchiveWriter2 amWrite = new ArchiveWriter2(GetArchiveStream(), Password());
         SelectionState ap = new SelectionState(af);
-        ap.y(anOverwrite);
+        ap.y(plan.ReplacedRecords());
         // Uses the same X call that DeleteEntries makes with its marks, here over the records
-        // marked in anOverwrite, before the modified items are appended again.
-        if (anyToOverwrite) {
+        // the plan replaces, before the items that take their names are appended.
+        if (plan.ReplacesAny()) {
           ((ComponentBase)this).Y = 2;
           enb = 0;
           enc = 0;
@@ -345,7 +308,7 @@
           ((ComponentBase)this).Y = 1;
         }
 
-        if (fileCount > 0) {
+        if (plan.AddCount() > 0) {
           ((ComponentBase)this).Y = 2;
 
           CloseArchive();
@@ -362,7 +325,7 @@
           int i = 0;
           // The loop ends early once emr is set, or on AbortException.
           while (i < Y.Count && !emr) {
-            if (anAddFile[i]) {
+            if (plan.Adds(i)) {
               // Single-element array so G can change the skip decision; n(i) returning false
               // forces a skip with notice 136.
               bool[] isReparse = new bool[]{false};
@@ -421,6 +384,42 @@
     }
 
     /// <summary>
+    /// Settles the name under which one pending item is added. A free name is accepted at once. A
+    /// name held by an archive record or by an item already in the plan is put to v, and a
+    /// different name handed back by v goes through the same test. Returns false when the item
+    /// must not be added; replace is true when the present holders of the name have to give way.
+    /// </summary>
+    private bool ResolveEntryName(ArchiveComponent af, UpdatePlan plan, ref string name, out bool replace) {
+      replace = false;
+      List<string> asked = new List<string>();
+
+      while (af.ContainsEntry(name) || plan.Holds(name)) {
+        // A name that comes round again would be asked about forever. Example: v turns a into b
+        // and b into a while both are taken.
+        if (asked.Contains(name)) return false;
+        asked.Add(name);
+
+        // One-element arrays let v hand back a new name and a modify flag; the flag starts
+        // from l.
+        string[] newName = new string[]{name};
+        bool[] change = new bool[]{l};
+        v(newName, change);
+
+        if (name.Equals(newName[0])) {
+          // Same name: the flag alone decides between overwriting and leaving the item out.
+          replace = change[0];
+          return replace;
+        }
+
+        // A rename takes priority over the modify flag, which is asked for afresh if the new
+        // name turns out to be taken as well.
+        name = newName[0];
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// For an entry with no MB() value, reads its source path: jh decides doseek, q computes the
     /// attributes, and the path's n() is converted by TimeConverter2.v. Entries with an MB() value
     /// keep their current h() and G() values, written back unchanged, and the method returns false
@@ -980,6 +979,100 @@
       }
     }
 
+
+    /// <summary>
+    /// The decisions of one ApplyUpdates call: which pending items are added, under which names,
+    /// and which archive records they replace. Nothing is written while the plan is built.
+    /// </summary>
+    private sealed class UpdatePlan {
+      /// <summary>
+      /// The archive's entries as loaded by the helper component, in record order.
+      /// </summary>
+      private ItemList records;
+      /// <summary>
+      /// Indexed like records; true for each record that has to leave the archive.
+      /// </summary>
+      private bool[] replaced;
+      /// <summary>
+      /// Both are indexed like the pending items; names[i] is only meaningful while added[i] is
+      /// true.
+      /// </summary>
+      private bool[] added;
+      private string[] names;
+      private int addCount = 0;
+      private bool anyReplaced = false;
+
+      public UpdatePlan(ItemList records, int itemCount) {
+        this.records = records;
+        replaced = new bool[records.Count];
+        added = new bool[itemCount];
+        names = new string[itemCount];
+      }
+
+      /// <summary>
+      /// True when an item chosen earlier already takes this name. A null name is never held.
+      /// </summary>
+      public bool Holds(string name) {
+        if (name == null) return false;
+        for (int i = 0; i < added.Length; i++)
+          if (added[i] && name.Equals(names[i])) return true;
+
+        return false;
+      }
+
+      /// <summary>
+      /// Chooses a pending item for adding. With replace set, all present holders of the name give
+      /// way first.
+      /// </summary>
+      public void Add(int item, string name, bool replace) {
+        if (replace)
+          ReleaseName(name);
+
+        added[item] = true;
+        names[item] = name;
+        addCount++;
+      }
+
+      /// <summary>
+      /// Marks every record with this name and takes back an earlier item that claimed it.
+      /// Example: with records [a, b, a] and the name a, records 0 and 2 are marked.
+      /// </summary>
+      private void ReleaseName(string name) {
+        for (int i = 0; i < records.Count; i++) {
+          if (((ArchiveItem)records[i]).K().Equals(name)) {
+            replaced[i] = true;
+            anyReplaced = true;
+          }
+        }
+
+        for (int i = 0; i < added.Length; i++) {
+          if (added[i] && string.Equals(names[i], name)) {
+            added[i] = false;
+            names[i] = null;
+            addCount--;
+          }
+        }
+      }
+
+      public bool Adds(int item) {
+        return added[item];
+      }
+
+      public int AddCount() {
+        return addCount;
+      }
+
+      /// <summary>
+      /// False when no record is marked, even if one pending item has displaced another.
+      /// </summary>
+      public bool ReplacesAny() {
+        return anyReplaced;
+      }
+
+      public bool[] ReplacedRecords() {
+        return replaced;
+      }
+    }
 
     /// <summary>
     /// Forgets the parsed directory and closes the handle; both are recreated on next use.
